The DocuShare connection pool decides for itself how long a connection may live: always 15 minutes from creation, whatever the server or workload needs. It also pays no attention to how long a connection has sat unused. Let whoever creates the pool choose the maximum age of a connection and, optionally, how long one may stay idle before the pool's cleanup closes it. Values of zero or less should be rejected on creation. A very long maximum age should simply mean no expiry by age. Pools created with only a size must keep today's 15 minutes and have no idle limit.

The `PooledConnection` constructor sets `_expiresAt` with `_createdAt.AddMinutes(15)`, and nothing outside that line can influence the value. `ConnectionPool` takes only a `size`, so whoever builds the pool can say how many connections it holds but not how long they are kept. The literal 15 is a policy decision, and it sits in a class that has no way of knowing what the server tolerates.

The cleanup condition compares `DateTime.Now` with `connection.ExpiresAt`, apart from testing `IsDisposed`. That measures age since creation and says nothing about disuse. A connection that was handed back a minute ago and one that has waited for fourteen minutes look equally good, provided both were created at the same time. `Release` clears `IsInUse` and gives back the semaphore slot, but it does not record when that happened, so the information needed for an idle limit does not exist today.

These two gaps belong together, because one number currently has to serve two purposes. If a server drops quiet sessions quickly, the only remedy would be to shorten the lifetime, which also discards connections that are in constant use. If logging in is expensive, a longer lifetime is attractive, but it also lets unused sessions stay open longer. A separate idle limit lets the lifetime be generous without keeping forgotten connections around for the whole of it.

An example shows the first half. A connection is created at 10:00, returned at 10:02, and the next cleanup pass runs at 10:09. Under the present condition 10:09 is not later than 10:15, so the age check keeps it, although it has been idle for seven minutes. With a lifetime of 60 minutes and an idle limit of 5 minutes, `ExpiresAt` is 11:00, the idle time of seven minutes exceeds the limit, and the entry is dropped. If the pass runs at 10:06 instead, the idle time is four minutes and the entry stays.

The other half is the busy connection. Suppose the same connection is created at 10:00, used repeatedly, and last returned at 10:19, with a cleanup pass at 10:20. Today it is past 10:15, so it is dropped and its login is wasted. With the 60 and 5 minute settings it is only one minute idle and 40 minutes short of its expiry, so neither limit applies to it.

I put both settings on the pool through a second constructor and let `PooledConnection` read the lifetime from the `pool` it already receives. The alternative is to pass the lifetime through the `PooledConnection` constructor, but that would alter a signature for a value that is the same for every connection in one pool. The existing `ConnectionPool(int size)` stays and chains to the new constructor with 15 minutes and a null idle limit. Code that creates a pool with a size alone, which is probably all of it at the moment, therefore compiles unchanged and gets the same expiry as now.

I represent the absence of an idle limit with a null `TimeSpan?` rather than a magic value such as zero. In the cleanup condition, comparing `IdleTime` with a null `IdleLimit` yields false in C#, so a pool without a limit falls through to exactly the checks it has today. That also keeps the condition short, since no separate `HasValue` test is needed.

Zero and negative values deserve a clear refusal. A negative lifetime would put `ExpiresAt` before the creation time, so every connection would be stale as soon as it became idle, and the pool would quietly stop reusing anything. A non-positive idle limit would have practically the same effect. Throwing `ArgumentOutOfRangeException` from the pool's constructor reports the mistake where it is made. The checks use `<= TimeSpan.Zero`, and for a null idle limit that comparison is false as well, so null is accepted.

The opposite extreme needs care too. Someone who wants no expiry by age will naturally pass `TimeSpan.MaxValue`, and adding that to the creation time overflows `DateTime` and throws. This would happen inside the `PooledConnection` constructor, which already holds the client it was given, so a connected client could be left without an owner. I compare the lifetime with `DateTime.MaxValue - _createdAt` first and use `DateTime.MaxValue` when the sum would not fit. The cleanup comparison then never finds such a connection too old.

For the idle time, `Release` calls `MarkIdle`, which stores the current moment in `IdleSinceUtc`. The order in `Release` matters: the timestamp has to be written before `IsInUse` becomes false. `Release` clears that flag outside the lock, so a cleanup pass on another thread may consider the entry as soon as the flag changes. If the timestamp came second, such a pass could still find the moment of the previous return, take a connection that was busy for ten minutes as ten minutes idle, and close it just as it came back.

I considered moving the timestamp and the flag under `_locker`, but the flag is set without the lock today, and taking it could make every `Dispose` of a connection wait for whatever `Acquire` is doing at that moment, possibly including a new login. Writing the timestamp first covers the case that matters without that cost. The constructor also initialises `IdleSinceUtc`, so the property holds a sensible value even before the first return.

I store the idle moment in UTC, whereas the lifetime keeps using local time as before. A daylight saving change moves the local clock by an hour, which would make a short idle limit fire wrongly or miss its moment. Moving the lifetime to UTC would alter what `CreatedAt` and `ExpiresAt` return, and nothing in this task asks for that. If the system clock is set back, the idle time can come out negative, which never exceeds a positive limit, so the connection is simply kept longer and its age still applies.

The limit is enforced by `CleanupConnections` and not by a timer. A connection that passes its idle limit in a completely quiet pool stays open until the next pass, exactly as an expired one does now. A background timer would need a context to log with and its own shutdown handling, which is too much for this option. I state this in the header comment, so that nobody reads the idle limit as a promise to close at that exact minute. The comment beside `_expiresAt` also has to change, because its 10:00 to 10:15 example holds only for a lifetime of 15 minutes.

Tests should pin down that a pool built with a size alone still gives `ExpiresAt` equal to `CreatedAt` plus 15 minutes, and that its idle limit is null. They should check that zero and negative values are refused for both settings, and that `TimeSpan.MaxValue` as a lifetime yields `DateTime.MaxValue`. With a stub `IWebClient` and a short idle limit, a connection returned and left beyond the limit should be closed by the next cleanup pass. One held in use for longer than the limit and then returned should survive a pass that follows immediately.

@@ -6,6 +6,10 @@
  * semaphore slot; once the pool itself is disposed, disposing a connection closes its client
  * instead. Each successful Acquire must be paired with one Dispose of the returned connection, or
  * its slot is never given back.
+ *
+ * The creator of the pool may set how old a connection can get and how long it can stay idle.
+ * Both limits are applied by CleanupConnections only, so in a quiet pool a connection that is past
+ * a limit stays open until the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +51,15 @@
             _connection = connection;
             _parameters = parameters;
             _createdAt = DateTime.Now;
-            // The lifetime is fixed at creation in local time: a connection made at 10:00 expires
-            // at 10:15, and the first CleanupConnections pass after that removes it if it is idle.
-            _expiresAt = _createdAt.AddMinutes(15);
+            // The lifetime is fixed at creation in local time: with a lifetime of 15 minutes, a
+            // connection made at 10:00 expires at 10:15, and the first CleanupConnections pass
+            // after that removes it if it is idle. A lifetime that would run past the largest
+            // DateTime means the connection never expires by age.
+            var lifetime = pool.ConnectionLifetime;
+            _expiresAt = lifetime < DateTime.MaxValue - _createdAt
+                ? _createdAt.Add(lifetime)
+                : DateTime.MaxValue;
+            IdleSinceUtc = DateTime.UtcNow;
             Context = context;
         }
 
@@ -143,6 +153,25 @@
         public DateTime CreatedAt => _createdAt;
 
         public DateTime ExpiresAt => _expiresAt;
+
+        /// <summary>
+        /// When the connection was last handed back to the pool, or created if it never was. Kept
+        /// in UTC so that a daylight saving change does not distort a short idle limit.
+        /// </summary>
+        public DateTime IdleSinceUtc { get; private set; }
+
+        /// <summary>
+        /// Time since the connection was last handed back; only meaningful while IsInUse is false.
+        /// </summary>
+        public TimeSpan IdleTime => DateTime.UtcNow - IdleSinceUtc;
+
+        /// <summary>
+        /// Called by the pool when the connection is handed back, to restart the idle time.
+        /// </summary>
+        public void MarkIdle()
+        {
+            IdleSinceUtc = DateTime.UtcNow;
+        }
 
         public bool IsDisposed => _isDisposed;
 
@@ -179,14 +208,47 @@
     class ConnectionPool : IDisposable
     {
         private readonly IList<PooledConnection> _connections;
+        private static readonly TimeSpan DefaultConnectionLifetime = TimeSpan.FromMinutes(15);
+
         private readonly int _size;
 
         private readonly object _locker;
         private readonly Semaphore _sync;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Maximum age of a connection, counted from its creation.
+        /// </summary>
+        public TimeSpan ConnectionLifetime { get; }
+
+        /// <summary>
+        /// How long a connection may stay unused in the pool, or null when only its age counts.
+        /// </summary>
+        public TimeSpan? IdleLimit { get; }
+
+        /// <summary>
+        /// Creates a pool that keeps connections for 15 minutes and has no idle limit.
+        /// </summary>
         public ConnectionPool(int size)
-        {
+            : this(size, DefaultConnectionLifetime, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool with its own limits. Pass TimeSpan.MaxValue as connectionLifetime for
+        /// connections that never expire by age, and null as idleLimit for no idle limit.
+        /// </summary>
+        public ConnectionPool(int size, TimeSpan connectionLifetime, TimeSpan? idleLimit)
+        {
+            if (connectionLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectionLifetime", "Connection lifetime must be greater than zero");
+
+            // A null limit compares as false here and is accepted.
+            if (idleLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleLimit", "Idle limit must be greater than zero");
+
+            ConnectionLifetime = connectionLifetime;
+            IdleLimit = idleLimit;
             _connections = new List<PooledConnection>();
             _size = size;
             _locker = new object();
@@ -262,6 +324,10 @@
                     _connections.Remove(connection);
                 }
             }
+            // The idle time restarts before the flag is cleared: once the flag is false, a cleanup
+            // pass on another thread may examine the entry, and it must not see the time of an
+            // earlier return.
+            connection.MarkIdle();
             connection.IsInUse = false;
             _sync.Release();
         }
@@ -327,7 +393,11 @@
                             connection.Context = context; // Update current context
                             // IsDisposed is tested before Instance is read, because Instance
                             // throws on a disposed connection.
-                            if (connection.IsDisposed || DateTime.Now > connection.ExpiresAt)
+                            // Without an idle limit the last comparison is against null, which is
+                            // always false.
+                            if (connection.IsDisposed
+                                || DateTime.Now > connection.ExpiresAt
+                                || connection.IdleTime > IdleLimit)
                             {
                                 drop = false;
                             }
